In ConditionalData, the names of CriteriaList, SearchName and IsHighlight are typed out separately in each getter, each setter and the type registration. Nothing but careful typing keeps the three spellings of a name in step, and a slip would still compile. Each name should be stated once in the class, with the property names, stored values and pane and ribbon visibility unchanged.

Each of the three properties here has no field of its own. The getter asks GetPropertyValue for a value by string name, the setter hands SetPropertyValue the same name, and CreateOfmType registers the property under that name again. So "CriteriaList", "SearchName" and "IsHighlight" each appear three times as literals, nine in total, and every group of three has to agree. The compiler checks the lambda in AddProperty and the generic type in the getter, but it has no opinion on the strings. If one setter said "SearchNames", the class would still build, and the getter would probably return a stale or default value, or the base class would fail at run time.

I want one private constant per name, used by the accessors and the registration alike. A misspelt constant name is then a compile error, and a reader sees at once that the three uses are meant to be the same key. The constants sit directly above the properties, since that is where most of the uses are.

I consider two other routes. Using nameof would remove the literals, but it depends on the language version the project builds with, which I would have to check. It would also tie the key to the C# identifier, so renaming a property would silently change the registered name, and saved reports may rest on that name. A constant keeps the key independent of the identifier. The other route is a helper around the AddProperty chain, because SetShowInPropertiesPane(false) and SetShowInRibbon(false) repeat on all three lines. That needs the exact delegate or expression type AddProperty accepts, and it hides which property gets which display setting. The repetition there is harmless, because each line stands alone and need not match another, so I leave it.

The values must stay exactly as they are, including case. Assigning "High rate" to SearchName today calls SetPropertyValue with "High rate" and "SearchName"; with the constant it makes the same call with the same two arguments. Reading IsHighlight asks GetPropertyValue<bool> for "IsHighlight" both before and after. The registration order, CriteriaList then SearchName then IsHighlight, also stays, in case the builder is sensitive to it. As the constants are compile-time strings, there is no initialisation order to worry about when a constructor assigns a property.

Callers notice nothing. The highlight view model reads and sets IsHighlight and copies SearchName and the criteria into a new ConditionalData, and all of that goes through the public properties, whose names and types do not move. The constants are private, so no other class can start to lean on them. A test worth having sets each property and reads it back, and checks that the three registered names are still the literal strings "CriteriaList", "SearchName" and "IsHighlight", so that a later change to a constant's value does not slip through.

@@ -41,6 +41,25 @@
 
         #endregion       
 
+        #region Constants
+
+        /// <summary>
+        /// Name under which CriteriaList is registered, read and written.
+        /// </summary>
+        private const string CriteriaListPropertyName = "CriteriaList";
+
+        /// <summary>
+        /// Name under which SearchName is registered, read and written.
+        /// </summary>
+        private const string SearchNamePropertyName = "SearchName";
+
+        /// <summary>
+        /// Name under which IsHighlight is registered, read and written.
+        /// </summary>
+        private const string IsHighlightPropertyName = "IsHighlight";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -48,8 +67,8 @@
         /// </summary>
         public OfmList<CriteriaData> CriteriaList
         {
-            get { return this.GetPropertyValue<OfmList<CriteriaData>>("CriteriaList"); }
-            set { this.SetPropertyValue(value, "CriteriaList"); }
+            get { return this.GetPropertyValue<OfmList<CriteriaData>>(CriteriaListPropertyName); }
+            set { this.SetPropertyValue(value, CriteriaListPropertyName); }
         }
 
         /// <summary>
@@ -57,8 +76,8 @@
         /// </summary>
         public string SearchName
         {
-            get { return this.GetPropertyValue<string>("SearchName"); }
-            set { this.SetPropertyValue(value, "SearchName"); }
+            get { return this.GetPropertyValue<string>(SearchNamePropertyName); }
+            set { this.SetPropertyValue(value, SearchNamePropertyName); }
         }
 
         /// <summary>
@@ -66,8 +85,8 @@
         /// </summary>
         public bool IsHighlight
         {
-            get { return this.GetPropertyValue<bool>("IsHighlight"); }
-            set { this.SetPropertyValue(value, "IsHighlight"); }
+            get { return this.GetPropertyValue<bool>(IsHighlightPropertyName); }
+            set { this.SetPropertyValue(value, IsHighlightPropertyName); }
         }
 
         #endregion
@@ -132,9 +151,9 @@
 
         protected override void CreateOfmType(OfmTypeBuilder typeBuilder)
         {
-            typeBuilder.AddProperty(this, x => x.CriteriaList, "CriteriaList").SetShowInPropertiesPane(false).SetShowInRibbon(false);
-            typeBuilder.AddProperty(this, x => x.SearchName, "SearchName").SetShowInPropertiesPane(false).SetShowInRibbon(false);
-            typeBuilder.AddProperty(this, x => x.IsHighlight, "IsHighlight").SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty(this, x => x.CriteriaList, CriteriaListPropertyName).SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty(this, x => x.SearchName, SearchNamePropertyName).SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty(this, x => x.IsHighlight, IsHighlightPropertyName).SetShowInPropertiesPane(false).SetShowInRibbon(false);
         }
 
         #endregion
